The equipment detail page draws "owned/required" counters in two places: the cost icons from the star-up config, and the icon for the extra copies of the equipment itself on the resonance tab. Each place has its own copy of the same formatting: the slash-joined text, the black outline, and green when there is enough or red when not. If the style or the threshold changes in one place and not the other, the two rows on the same tab will disagree. Both rows should get their counter from one shared piece of logic. What players see must not change.

Tab 1 of the page shows every cost of the next resonance step as a pooled RewardItemComponent. CreateCostItems builds one icon for each configured cost id. FreshToggle then adds one more icon for the equipment's own spare copies. In both places the code builds curStr as current plus "/" plus required, sets the UITextOutline effectColor to Color.black, and assigns numText.text through RichTextUtil.AddColor. It uses Color.green when the current count is at least the required one and Color.red otherwise. The two blocks differ only in which variables they read, in a missing space after one "=", and in the line one "else" sits on. The logic is duplicated line for line.

The duplication exists because the spare-copy icon does not come from dictReward. It is built from a Drop with the equipment's own id and cost_self_num, so it could not go through CreateCostItems, and the formatting was pasted next to it. That split is real and I keep it. Lookup and icon setup differ between the two rows. Only the counter rendering is the same, so only that part should be shared.

I will add one private helper that takes the pooled item, the current count and the required count, and does the outline, the text and the colour choice. Both call sites then get the item from the pool and call SetIcon as they do now, compute their current count as they do now, and hand the three values to the helper. I thought about folding pool.GetTaskItem and SetIcon into the helper as well. SetIcon receives rewardData.obj_num in one place and drop.objNum in the other, and I would have to guess one parameter type that fits both. Leaving SetIcon at the call sites avoids that guess, and it keeps the helper about the text alone. I also thought about moving the spare-copy row into CreateCostItems. That would mix a dictReward lookup with an equipment lookup in one loop, which makes it less clear, not more.

The helper's count parameters are long. curNum in CreateCostItems is already long, and otherCellNum in FreshToggle is long. rewardData.obj_num and drop.objNum are both compared against a long in the current code, so they are almost certainly integer counts that widen to long implicitly. That still has to be confirmed by compiling. Widening to long does not change the text, because an int and a long with the same value format the same way in string concatenation. The comparison stays >=, so the boundary is unchanged: equal counts are green.

Here is an example. Suppose a configured cost needs 10 and the player owns 5. Today CreateCostItems writes "5/10" wrapped in red on a black outline. With the helper the same values arrive as curNum 5 and needNum 10, 5 >= 10 is false, and the text is again "5/10" in red. For the spare-copy row, suppose cost_self_num is 1 and GetOtherNotUsedGrowEquips returns two equipments. Today the row shows "2/1" in green, and through the helper 2 >= 1 gives "2/1" in green as before. With zero spares it shows "0/1" in red on both paths.

Some things stay outside this change. The startup button handler checks the spare count and the material condition again on click, and that is separate logic. The comment in FreshToggle about the count being checked again on the click stays above the helper call, where it is still true. The doc comment on CreateCostItems still describes the visible behaviour correctly ("5/10" red, 10 or more green), so it needs no change. I will give the helper its own short summary saying that both tab-1 rows use it.

Nothing outside the page calls these methods. They are private, and no public member or name changes. The equipment tests open tab 1 and click startupBtn, and they read items through the grids. Those paths only depend on the same items being created in the same order, and they still are. Calls to pool.GetTaskItem and SetIcon happen in the same sequence as before.

A test should pin the counter text and colour for both rows. On tab 1, with fewer materials than required, the configured cost icon should show red "owned/required". With enough spare copies, the self-copy icon should show green text, and its outline colour should be black. A case where owned equals required should come out green, so the >= boundary is fixed for both rows together.

@@ -425,18 +425,9 @@
                 RewardItemComponent item = pool.GetTaskItem(grid, costItem);
                 item.SetIcon(drop.className, drop.propName, drop.objName, drop.objNum);
                 long otherCellNum = player.GetOtherNotUsedGrowEquips(growEquip).Count;
-                string curStr = otherCellNum + "/" + drop.objNum;
-                item.numText.GetComponent<UITextOutline>().effectColor = Color.black;
                 // Green when enough copies exist, red otherwise; the same count is checked again
                 // on the click.
-                if (otherCellNum >= drop.objNum)
-                {
-                    item.numText.text = RichTextUtil.AddColor(curStr, Color.green);
-                }
-                else
-                {
-                    item.numText.text = RichTextUtil.AddColor(curStr, Color.red);
-                }
+                ShowCostNum(item, otherCellNum, drop.objNum);
                 startupBtn.SetActive(true);
                 tips.text = "共鸣需要的装备必须是原始装备";
             }
@@ -468,15 +459,26 @@
             item.SetIcon(rewardData.class_id, rewardData.prop_id, rewardData.obj_id, rewardData.obj_num);
             long curNum = player.GetGrowNum(rewardData.class_id, rewardData.prop_id, rewardData.obj_id);
 
-            string curStr = curNum + "/" + rewardData.obj_num;
-            item.numText.GetComponent<UITextOutline>().effectColor = Color.black;
-            if (curNum >= rewardData.obj_num)
-            {
-                item.numText.text =RichTextUtil.AddColor(curStr, Color.green);
-            }else
-            {
-                item.numText.text = RichTextUtil.AddColor(curStr, Color.red);
-            }
+            ShowCostNum(item, curNum, rewardData.obj_num);
+        }
+    }
+
+    /// <summary>
+    /// Writes owned/required on a cost icon over a black outline, green when curNum reaches
+    /// needNum and red otherwise. Both tab 1 rows (configured costs and the equipment's own
+    /// copies) use it so they always read the same way.
+    /// </summary>
+    private void ShowCostNum(RewardItemComponent item, long curNum, long needNum)
+    {
+        string curStr = curNum + "/" + needNum;
+        item.numText.GetComponent<UITextOutline>().effectColor = Color.black;
+        if (curNum >= needNum)
+        {
+            item.numText.text = RichTextUtil.AddColor(curStr, Color.green);
+        }
+        else
+        {
+            item.numText.text = RichTextUtil.AddColor(curStr, Color.red);
         }
     }
 
